A picture tile in the selector keeps showing an outdated image after its scene picture gets a new address. Once the thumbnail or the full image has been read, the tile returns that first result until it is disposed, even if the picture now points at a different resource, and nothing on screen is told to refresh. When a picture announces that its thumbnail or full address changed, the matching image should be loaded from the new address and bound views should update by themselves. Images whose address did not change must not be reloaded, loading must stay lazy, and existing callers must keep working unchanged.

The tile resolves its two images with a null-coalescing cache. ThumbnailImageSource returns thumbnailImageSource if that field holds something, and otherwise calls the delegate with ScenePicture.ThumbnailResourceUri and stores what comes back. ImageSource does the same with ScenePicture.ResourceUri. Only Dispose sets either field back to null. So after the first successful read the address on the picture is never looked at again, and the cached image is tied to whatever address the picture had at that moment.

That would be fine for an immutable picture, but the wrapped type is ObservablePicture, and it lives in a namespace for observables. Its addresses can probably be replaced while a tile is alive, and it probably announces that through the usual PropertyChanged event. I can't confirm from the tile alone which property names it raises, so that has to be checked against the type. The caching weakness itself doesn't depend on that: a changed address is ignored either way.

There is a second half to the problem. Even if the cache were refreshed on the next read, a WPF binding has no reason to read again, because the tile implements only IDisposable and never announces that one of its own properties changed. An image already on screen would stay as it is until the binding happened to be rebuilt. A proper fix has to do both things: forget the stale source and tell whoever is bound to it that a new one is available.

Take a picture whose ThumbnailResourceUri is A and whose ResourceUri is X. The first read of ThumbnailImageSource calls the delegate with A and caches the image for A. Now the picture moves to thumbnail address B. Today the next read finds the field filled and returns the image for A, and so does every later read until Dispose. With the new behaviour the picture's announcement clears the thumbnail field and the tile raises PropertyChanged for ThumbnailImageSource, so the next read calls the delegate with B and caches that image.

The full image in the same example must not be disturbed. If ImageSource was already read, its field holds the image for X, and a thumbnail announcement leaves that field alone and raises nothing for ImageSource. The next read of the full image returns the same cached object without touching the delegate. This matters because full images are the expensive ones, and throwing both away on any announcement would reload them when something unrelated, such as a name, changes on the picture.

One tempting alternative is to remember the address next to each cached source and compare on every read. I don't like it for two reasons. It does nothing for bindings that never read again, and it depends on how equality works for ILocalized<Uri>. If the picture hands out a fresh wrapper on each read, a reference comparison would always differ and the cache would silently stop working. Reacting to the announcement needs no comparison and keeps the getters exactly as they are.

Another option is to drop the cache and call the delegate each time. That removes the staleness on reads, but it gives up the one-load-per-tile behaviour the getters are written for, and the screen still wouldn't refresh on its own. Having the owner of the tiles rebuild them whenever a picture changes would also work in principle, but it would replace the selected tile object as well, which is a much larger disturbance than refreshing one image inside an existing tile.

So the tile subscribes to its picture in the constructor and becomes an INotifyPropertyChanged source itself. I obtain the notifier with an as cast and keep it in a field, which means a null picture, or one that announces nothing, simply results in no subscription. A null picture passed to the constructor therefore still fails only when an image is read, as it does now. The constructor signature stays the same, so the dialog view model that builds tiles from a picture and GetImageSourceFromPictureUri is unaffected.

Subscribing before anything has been loaded does no harm. If an address changes before the first read, there is nothing to clear, and the notification goes out anyway; an unbound tile has no listeners and the raise is a no-op. The delegate isn't called from the handler, so loading stays lazy: an announcement for a tile nobody reads triggers no image work. It also covers the case where the delegate returned null for the old address, because a bound view now gets a prompt to try the new one.

By convention a PropertyChanged event with a null or empty property name means that every property may have changed. The handler honours that by treating both addresses as affected. In that case the order of operations matters: if I cleared and announced the thumbnail first, a listener that reacted by reading ImageSource as well would still receive the old full image. Clearing both fields before raising either notification closes that gap, at the cost of two short pairs of conditions instead of one.

The subscription creates a new lifetime link: the picture now references the tile until the tile lets go. Dispose is the natural place to release it, and it already exists for dropping the cached sources. Removing a handler that is no longer attached is harmless, so calling Dispose twice stays safe. Whether every owner disposes its tiles still has to be checked, since pictures probably outlive a dialog. A weak event would relax that, but WPF keeps weak registrations per thread, and explicit disposal is simpler to reason about here.

A read after Dispose keeps its present meaning: both fields are null, so the delegate is called again and the result is cached. The difference is that such a tile no longer follows its picture, because it has unsubscribed. I consider that right for an object its owner has finished with, and the comment on Dispose should say so. Dispose doesn't announce anything either, since prompting bound views to read at that point would only load the images that were just released.

Several comments describe the old rule and need to follow. The class summary says the sources are cached until disposed, which is no longer the whole story, and the thumbnail property says it keeps the result without qualification. The opening description of the file should mention that the tile reacts to its picture too. ImageSource has no comment of its own, so a short one stating that it follows the other address helps a reader see that the two caches are independent.

Tests should pin down the tile with a counting delegate. After reading both images and changing only the thumbnail address, one PropertyChanged for ThumbnailImageSource should arrive, the next thumbnail read should use the new address, and the full image should be the same object with no further delegate call. The mirrored case, an event with an empty name, and an unrelated property each deserve a check. After Dispose, a change on the picture should raise nothing from the tile.

@@ -4,10 +4,13 @@
  * visibility, and a command for loading more thumbnails. It forwards that command to the button.
  * It also publishes the list box's current width as a read-only property that follows its size
  * changes. Each tile wraps one scene picture and loads its thumbnail and full image lazily through
- * a supplied delegate.
+ * a supplied delegate. When the wrapped picture reports that one of its resource addresses has
+ * changed, the tile drops the image loaded from the old address and tells its bindings to read
+ * that image again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -133,10 +136,11 @@
     }
 
     /// <summary>
-    /// Each tile holds one scene picture and resolves its two image sources only on first access,
-    /// caching them until disposed.
+    /// Each tile holds one scene picture and resolves its two image sources only on first access.
+    /// A source stays cached until the picture reports a change of the address it was loaded from,
+    /// or until the tile is disposed.
     /// </summary>
-    public sealed class PictureSelectorTileVm : IDisposable
+    public sealed class PictureSelectorTileVm : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Turns a localized resource address into a localized image source; the delegate is
@@ -149,31 +153,88 @@
         private ILocalized<ImageSource> thumbnailImageSource;
         private ILocalized<ImageSource> imageSource;
 
+        /// <summary>
+        /// The scene picture seen as a source of change notifications; null if it offers none.
+        /// </summary>
+        private readonly INotifyPropertyChanged pictureNotifier;
+
         public PictureSelectorTileVm(ObservablePicture scenePicture, GetImageSource getImageSource)
         {
             this.getImageSource = getImageSource;
             ScenePicture = scenePicture;
-        }
+
+            // The picture refers to this tile from here on, until Dispose removes the handler.
+            pictureNotifier = scenePicture as INotifyPropertyChanged;
+            if (pictureNotifier != null)
+            {
+                pictureNotifier.PropertyChanged += OnScenePicturePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raised for an image property when the address behind it has changed, so that bound
+        /// views read the property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ObservablePicture ScenePicture { get; }
 
         /// <summary>
-        /// Calls the delegate on first read and keeps the result. If the delegate returns null,
-        /// each later read calls it again.
+        /// Calls the delegate on first read and keeps the result until the picture reports a
+        /// change of its thumbnail address. If the delegate returns null, each later read calls
+        /// it again.
         /// </summary>
         public ILocalized<ImageSource> ThumbnailImageSource => thumbnailImageSource ??
                                                                (thumbnailImageSource = getImageSource(ScenePicture.ThumbnailResourceUri));
 
+        /// <summary>
+        /// Works like the thumbnail, but follows the address of the full image. The two are cached
+        /// and dropped independently of each other.
+        /// </summary>
         public ILocalized<ImageSource> ImageSource => imageSource ?? (imageSource = getImageSource(ScenePicture.ResourceUri));
 
         /// <summary>
         /// Dropping both cached sources means a read after disposal calls the delegate again
-        /// instead of returning the old images.
+        /// instead of returning the old images. A disposed tile no longer follows changes of its
+        /// picture.
         /// </summary>
         public void Dispose()
         {
+            if (pictureNotifier != null)
+            {
+                pictureNotifier.PropertyChanged -= OnScenePicturePropertyChanged;
+            }
+
             thumbnailImageSource = null;
             imageSource = null;
         }
+
+        private void OnScenePicturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var thumbnailChanged = IsChangeOf(e, nameof(ObservablePicture.ThumbnailResourceUri));
+            var imageChanged = IsChangeOf(e, nameof(ObservablePicture.ResourceUri));
+
+            // Both stale sources go before anyone is notified, so that a listener reading the
+            // other image in response cannot get the old one.
+            if (thumbnailChanged) thumbnailImageSource = null;
+            if (imageChanged) imageSource = null;
+
+            // The new images are not loaded here; that waits for the next read.
+            if (thumbnailChanged) RaisePropertyChanged(nameof(ThumbnailImageSource));
+            if (imageChanged) RaisePropertyChanged(nameof(ImageSource));
+        }
+
+        /// <summary>
+        /// A null or empty name in the event means that any property may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
